The drive helper only hands out one flat list of logical drives sorted by disk id. For an imaging tool that is awkward: the disk is what gets imaged or overwritten, not the drive letter. Callers cannot easily see which letters share one physical disk, or which other drives would be hit when a given drive's disk is written. Please let callers get the detected drives grouped per physical disk, and all drives sharing a disk with a given drive. Within one disk, drives should also come in a fixed order by drive name.

Today `GetSystemDrivesEx` walks `System.IO.DriveInfo.GetDrives()` and keeps what `IsValidDrive` accepts: ready removable drives, and ready fixed drives that pass `IsValidFixedDrive`. For each one it builds a `DriveInfoEx` holding the disk id from `GetDiskId(info.Name)` and the `DriveInfo`. It then returns the list ordered by `DiskId`. The comment there says the point of the sort is to keep partitions of the same physical disk next to each other. That is an admission that callers care about disks, but they still get only a flat list. To rebuild the grouping, each caller has to walk the list and watch for `DiskId` changing.

The main form asks for this flat list, and it should keep getting it. So I keep `GetSystemDrivesEx` and its signature, and add two methods on top of it. The first returns one entry per physical disk, each entry being the list of that disk's drives. The second takes a `DriveInfoEx` and returns every valid drive whose disk id equals its own. That second method is the set of drives an imaging write to that disk would overwrite, which is what a confirmation prompt needs to list.

For the grouped result I return `List<List<DriveInfoEx>>` and not a dictionary keyed by disk id. The file never spells out the type of `DiskId`; it only sorts on it. A nested list lets me use `GroupBy(o => o.DiskId)` and `OrderBy(g => g.Key)` without naming that type. The `OrderBy` on the key works for the same reason the existing `OrderBy(o => o.DiskId)` does. For the same-disk lookup I compare with `object.Equals(other.DiskId, drive.DiskId)`. That works whether the id is a value type or a reference type, and it does not rely on an `==` overload.

Order inside a disk also matters. The current sort is `OrderBy(o => o.DiskId)` alone. LINQ's `OrderBy` is stable, so within one disk the order is whatever `GetDrives` produced. That is usually alphabetical, but nothing here promises it. I add `ThenBy(o => o.Drive.Name, StringComparer.OrdinalIgnoreCase)` to the existing sort, and use the same comparer in both new methods. I choose ordinal ignoring case because drive root names like "E:\" are plain letters plus punctuation. Culture-sensitive comparison adds nothing there. A caller can notice this in the flat list only if `GetDrives` ever returns letters of one disk out of order. I update the method's summary from "sorted by disk id" to say it is sorted by disk id and then by drive name, and I reword the sort comment to match.

Take an example with D:\ on disk 1 and E:\ and F:\ on disk 2. Today `GetSystemDrivesEx` gives [D, E, F], and that stays the same. The new grouped call gives [[D], [E, F]]. Asking for the drives on the same disk as the E:\ entry gives [E, F]. Asking with the D:\ entry gives [D]. The result includes a fresh `DriveInfoEx` for the drive that was passed in, not the same instance, because both methods re-detect drives each time they are called.

There is an error-path subtlety. When something throws partway through, `GetSystemDrivesEx` logs and returns the partially filled, unsorted `infos`. So the grouped method must not assume its input is sorted. It groups first and orders groups by key, then orders each group by name. That way even the partial list comes out well-formed. Neither new method needs its own try/catch. `GetSystemDrivesEx` already swallows detection errors, and the grouping itself only runs LINQ over objects it built. A detection failure therefore shows up as fewer or no groups, matching the existing "possibly empty list, never an exception" promise.

For the same-disk lookup, the given drive may have been removed since it was detected. In that case no current entry shares its id and the result is simply empty. I document that in the return description. A null argument would throw when reading `drive.DiskId`. I leave that alone, because callers pass entries they got from this class. Another point probably still needs checking: what `GetDiskId` returns when it cannot resolve a disk. If it falls back to a shared sentinel value, unresolved drives would be grouped together as if they shared one disk. That belongs in the disk utility, not here, so I leave a note in my head rather than guessing at a value.

I also adjust the class summary. It now says the helper gives drive information per logical drive and grouped per physical disk, so the class comment does not undersell what it offers. `IsValidDrive` stays untouched. The new methods inherit its filtering through `GetSystemDrivesEx`. So optical, network and not-ready drives never appear in a group either, and a disk with only filtered-out drives produces no entry.

A test should pin down four things. The flat list is ordered by disk id, then by drive name, even when the input letters arrive shuffled. The grouped result has one entry per distinct disk id, with groups ascending by id and letters ascending inside each group. The same-disk lookup returns exactly the drives with an equal disk id and includes the queried drive's own letter. That lookup also returns an empty list when the drive's disk id no longer matches any detected drive. Because detection goes through real system drives, these tests will probably need the disk id lookup abstracted or fed fixed data.

@@ -7,14 +7,15 @@
 
     /// <summary>
     /// A simple helper class to get detailed drive informations of
-    /// all connected system drives
+    /// all connected system drives, per logical drive or grouped
+    /// per physical disk
     /// </summary>
     public class DriveHelper
     {
         /// <summary>
         /// it gets a List of DriveInfoEx which contains
         /// for every relevant drive its disk id and drive information,
-        /// sorted by disk id
+        /// sorted by disk id and then by drive name
         /// </summary>
         /// <returns>a DriveInfoEx List of detected drive information</returns>
         public List<DriveInfoEx> GetSystemDrivesEx()
@@ -42,10 +43,12 @@
                 }
 
                 // sort & return result list
-                var sortList = infos.OrderBy(o => o.DiskId).ToList();
+                var sortList = infos.OrderBy(o => o.DiskId)
+                                    .ThenBy(o => o.Drive.Name, StringComparer.OrdinalIgnoreCase)
+                                    .ToList();
 
                 // Sorting by disk id keeps partitions of the same physical disk next to each
-                // other.
+                // other; within one disk the drives follow their drive name.
                 return sortList;
             }
             catch (Exception e)
@@ -56,6 +59,42 @@
             }
 
             return infos;
+        }
+
+        /// <summary>
+        /// it gets the relevant drives grouped by physical disk:
+        /// one entry per disk id, each entry holding the drives of that disk
+        /// sorted by drive name, the entries sorted by disk id
+        /// </summary>
+        /// <returns>a list of drive groups, one group per detected disk</returns>
+        public List<List<DriveInfoEx>> GetSystemDisksEx()
+        {
+            List<List<DriveInfoEx>> disks = new List<List<DriveInfoEx>>();
+
+            // GetSystemDrivesEx never throws, but after a failure its partial list may be
+            // unsorted, so groups and drives are ordered here again.
+            List<DriveInfoEx> drives = this.GetSystemDrivesEx();
+            foreach (var group in drives.GroupBy(o => o.DiskId).OrderBy(g => g.Key))
+            {
+                disks.Add(group.OrderBy(o => o.Drive.Name, StringComparer.OrdinalIgnoreCase).ToList());
+            }
+
+            return disks;
+        }
+
+        /// <summary>
+        /// it gets all relevant drives which lie on the same physical disk
+        /// as the given drive, including the entry for the given drive itself,
+        /// sorted by drive name. Imaging that disk overwrites all of these drives.
+        /// </summary>
+        /// <param name="drive">drive whose disk is looked up</param>
+        /// <returns>the drives sharing the disk id of <paramref name="drive"/>, empty if none is found</returns>
+        public List<DriveInfoEx> GetDrivesOnSameDisk(DriveInfoEx drive)
+        {
+            List<DriveInfoEx> drives = this.GetSystemDrivesEx();
+            return drives.Where(o => object.Equals(o.DiskId, drive.DiskId))
+                         .OrderBy(o => o.Drive.Name, StringComparer.OrdinalIgnoreCase)
+                         .ToList();
         }
 
         /// <summary>
